The pause menu's "Main Menu" button drops the player out of the running game on a single press. Nothing asks first, and the run cannot be recovered. A stray select press, or pressing select while "Main Menu" is still highlighted from moving around, is enough to lose the whole game.

Choosing that button should first ask whether the player really wants to go back to the main menu. The player picks Yes or No with the same up, down and select input. No, the default, returns to the pause menu. Resume should keep working exactly as it does today.

Today HandleInput treats every select press the same way. It calls G.TogglePause first and then switches on G.cPauseSelect. For BackToMain it also calls G.ChangeScreen(G.eWorldState.MainMenu). So one press with the lower button highlighted unpauses the world and leaves it in the same frame. There is no step in between where the player can change their mind. Because Activate always resets the selection to Resume, the player has to move there on purpose. But menu up and menu down wrap around through MenuBoundryCheck, so a couple of quick presses can easily land on BackToMain without the player noticing. A confirmation step is the usual answer for a choice that throws progress away.

I want the confirmation to live inside this screen, not be a separate screen. The screen already owns the dark mask and the buttons, and G switches screens with G.ChangeScreen. A second screen would have to keep the world paused and restore this menu afterwards, and the program has no such mechanism. A small box drawn on top of the existing pause menu, owned by the same singleton, fits the way Activate and Unactivate already create and tear down their shapes.

I also rule out adding a third value to G.ePauseSelect for the answers. That enum drives the pause menu's wraparound in MenuBoundryCheck, which counts its members through G.GetEnumValues. Adding Yes or No there would put them into the normal up/down cycle of the pause menu, which is wrong. It would also mean editing G, which this change should not touch. The answer only needs two states, so a private bool for "Yes is highlighted" is enough. A second bool records that the box is open and owns the input.

The box is built from the same kind of shapes as the rest of the menu. It is a white XNACS1Rectangle labelled "Return to main menu?" plus two small labelled rectangles for Yes and No. There are no sprite-sheet textures for these answers, so I do not borrow SetTextureSpriteSheet or animation frames from the buttons. The highlighted answer is coloured White and the other Gray, and a single helper sets both colours from the bool. That keeps highlighting to one place, where the main buttons spread it across ChangeSelect and PreSelect. Because the box is created after the mask and buttons, I expect it to draw on top of them, as the title does over the mask. That ordering is probably how the library's auto-draw set behaves, and it still has to be checked on screen.

Positions follow the existing pattern. They are offsets computed in Activate as fractions of XNACS1Base.World.WorldDimension, stored in fields next to vPauseTitle, vResume and vBackToMain, and added to G.WorldStartPoint when the shapes are built. The field comment about offsets from the lower-left corner therefore stays true for the new vectors. For the 200 by 100 world the comments already use, the box centre comes out at (100, 54), Yes at (80, 36) and No at (120, 36). With Yes and No 30 wide, they span 65 to 95 and 105 to 135 and do not overlap. The box is 110 by 40 and so covers roughly the area where the two buttons sit. That is intentional, because the buttons should not compete for attention while the question is open.

Input routing is the core of the change. At the top of HandleInput, if the box is open, everything goes to a separate handler and the method returns. The main buttons' PreSelect and ChangeSelect then never run while the question is shown, and G.cPauseSelect stays on BackToMain. In that handler, select reads the highlighted answer and closes the box. Only on Yes does it call G.TogglePause and G.ChangeScreen(G.eWorldState.MainMenu), the same pair and order the old BackToMain path used. No simply closes the box. There are only two answers, so menu up and menu down both flip the bool and refresh the colours. This does not need the wraparound arithmetic MenuBoundryCheck does for the enum.

Outside the box, select now branches before anything happens. BackToMain opens the box. Resume, and the default branch that covered any other value, still call G.TogglePause exactly as before. So Resume's behaviour does not change, and the only visible difference for callers is that leaving to the main menu takes a confirmed second press. After a select, HandleInput now returns instead of also looking at menu up and down in the same frame. In the old code, a select on Resume followed by an up press in the same frame would run PreSelect after the pause was toggled off. The buttons are probably nulled by then, through G.TogglePause reaching Unactivate, which is how G uses sPauseScreen. Returning avoids that. It also stops an up or down arriving with the select from immediately flipping the freshly opened box.

Closing has to be safe from two directions. The box can be closed by answering it, or by the whole pause menu closing, since G can call Unactivate whenever the pause is toggled. So the closing helper checks whether the box shapes exist before removing them from the auto-draw set and nulling them, and it always clears the open flag. Unactivate calls it first, before removing the title, mask and buttons. On the Yes path the helper runs once directly and then probably again through TogglePause and Unactivate. The null check makes the second call harmless. The helper is private and only serves this box, so the check is part of the feature, not a general guard.

Because Instance hands out one object for the life of the program, fields outlive each pause. Activate already resets G.cPauseSelect to Resume for that reason, and I reset the open flag there as well so a new pause always starts with the main menu in control. The box always opens with No highlighted, so the safe answer is the default even if the previous pause ended on Yes.

Two examples make the difference concrete. Before: the player moves down to BackToMain and presses select. HandleInput calls G.TogglePause, then G.ChangeScreen(G.eWorldState.MainMenu), and the game is gone. After: the same press opens the box with No highlighted and nothing else happens. A second select closes the box, the world stays paused, and BackToMain is still the selected, animating button. If the player instead presses down once, Yes turns White and No Gray, and select then calls G.TogglePause and G.ChangeScreen as before.

One assumption I rely on is that IsSelect reports a fresh press and not a held button. Otherwise the old menu would already toggle the pause every frame while select is held, so this is probably true. If it were not, the press that opens the box could also answer it on the next frame.

The file header describes what select does, and it would become false once BackToMain asks first. I reword it to say that Resume toggles the pause, while the main-menu choice opens a Yes/No box and only a confirmed Yes toggles the pause and changes the screen. The inline comment in HandleInput that says TogglePause runs for every choice is replaced along with the block it describes.

A test should pin down four things. A select on BackToMain leaves G.WorldIsPaused true and does not change the screen. A following select with the default No keeps the pause menu open and G.cPauseSelect on BackToMain. Down then select calls G.TogglePause and G.ChangeScreen with MainMenu. Pausing again after closing the menu while the box was open shows no leftover box and starts on Resume.

@@ -2,8 +2,9 @@
  * Shows a pause menu over the running world. Activate sets the pause flags, then builds a dark
  * mask, a title and two sprite-sheet buttons placed relative to G.WorldStartPoint, and highlights
  * the current choice. Unactivate removes and nulls those shapes and clears the pause flags.
- * HandleInput moves the shared G.cPauseSelect index up or down with wraparound, and on select
- * calls G.TogglePause and, for the main-menu choice, G.ChangeScreen. Instance creates the one
+ * HandleInput moves the shared G.cPauseSelect index up or down with wraparound. On select, Resume
+ * calls G.TogglePause, while the main-menu choice first opens a Yes/No confirmation box; only a
+ * confirmed Yes calls G.TogglePause and G.ChangeScreen, and No returns to the menu. Instance creates the one
  * screen lazily, so its fields outlive each pause, and Activate has to run before HandleInput
  * because the buttons are null until then.
  */
@@ -33,6 +34,23 @@
         private Microsoft.Xna.Framework.Vector2 vPauseTitle;
         private Microsoft.Xna.Framework.Vector2 vResume;
         private Microsoft.Xna.Framework.Vector2 vBackToMain;
+        private Microsoft.Xna.Framework.Vector2 vConfirm;
+        private Microsoft.Xna.Framework.Vector2 vConfirmYes;
+        private Microsoft.Xna.Framework.Vector2 vConfirmNo;
+        /// <summary>
+        /// Confirmation box shown before leaving for the main menu; null whenever it is closed.
+        /// </summary>
+        private XNACS1Lib.XNACS1Rectangle mConfirm;
+        private XNACS1Lib.XNACS1Rectangle mConfirmYes;
+        private XNACS1Lib.XNACS1Rectangle mConfirmNo;
+        /// <summary>
+        /// True while the confirmation box is open and takes all of the input.
+        /// </summary>
+        private bool mConfirming;
+        /// <summary>
+        /// Which answer of the confirmation box is highlighted; the box always opens on No.
+        /// </summary>
+        private bool mConfirmYesSelected;
 
         private PauseScreen() {
             // Default constructor 
@@ -58,8 +76,10 @@
             XNACS1Lib.XNACS1Base.World.Paused = true;
             G.WorldIsPaused = true;
 
-            // Each pause opens with Resume selected, whatever was chosen last time.
+            // Each pause opens with Resume selected and the confirmation box closed, whatever
+            // happened last time.
             G.cPauseSelect = G.ePauseSelect.Resume;
+            this.mConfirming = false;
 
             //Initiate the vectors. Set up the pause menu title
             this.vPauseTitle = new Microsoft.Xna.Framework.Vector2(XNACS1Lib.XNACS1Base.World.WorldDimension.X / 2, (XNACS1Lib.XNACS1Base.World.WorldDimension.Y * 0.80f));
@@ -68,6 +88,11 @@
             // so the buttons stack below the title.
             this.vResume = new Microsoft.Xna.Framework.Vector2(XNACS1Lib.XNACS1Base.World.WorldDimension.X / 2, (XNACS1Lib.XNACS1Base.World.WorldDimension.Y * 0.60f));
             this.vBackToMain = new Microsoft.Xna.Framework.Vector2(XNACS1Lib.XNACS1Base.World.WorldDimension.X / 2, (XNACS1Lib.XNACS1Base.World.WorldDimension.Y * 0.48f));
+            // The confirmation box sits over the two buttons with its answers side by side below
+            // it; for a 200 by 100 world that is (100, 54) for the box, (80, 36) and (120, 36).
+            this.vConfirm = new Microsoft.Xna.Framework.Vector2(XNACS1Lib.XNACS1Base.World.WorldDimension.X / 2, (XNACS1Lib.XNACS1Base.World.WorldDimension.Y * 0.54f));
+            this.vConfirmYes = new Microsoft.Xna.Framework.Vector2(XNACS1Lib.XNACS1Base.World.WorldDimension.X * 0.40f, (XNACS1Lib.XNACS1Base.World.WorldDimension.Y * 0.36f));
+            this.vConfirmNo = new Microsoft.Xna.Framework.Vector2(XNACS1Lib.XNACS1Base.World.WorldDimension.X * 0.60f, (XNACS1Lib.XNACS1Base.World.WorldDimension.Y * 0.36f));
             // Centering at the start point plus half the dimension makes the mask cover the whole
             // visible world; alpha 125 of 255 dims it by about half.
             this.mMask = new XNACS1Lib.XNACS1Rectangle((G.WorldStartPoint + (XNACS1Lib.XNACS1Base.World.WorldDimension / 2)), XNACS1Lib.XNACS1Base.World.WorldDimension.X, XNACS1Lib.XNACS1Base.World.WorldDimension.Y);
@@ -95,6 +120,8 @@
         /// Unactivate the pause screen
         /// </summary>
         public void Unactivate() {
+            // A confirmation box that is still open closes together with the rest of the menu.
+            this.HideConfirm();
             // Nulling each shape after removing it from drawing lets Update's null check skip
             // animation while the menu is closed.
             this.mTitle.RemoveFromAutoDrawSet();
@@ -134,18 +161,27 @@
         /// </summary>
         /// <param name="input"></param>
         public override void HandleInput(InputState input) {
+            // While the confirmation box is open it takes all the input, so the main buttons
+            // keep their selection until it closes.
+            if (this.mConfirming) {
+                this.HandleConfirmInput(input);
+                return;
+            }
             if (input.IsSelect(null)) {
-                // TogglePause runs for every choice; BackToMain then also changes the screen.
-                G.TogglePause();
                 switch (G.cPauseSelect) {
                     case G.ePauseSelect.Resume:
+                        G.TogglePause();
                         break;
                     case G.ePauseSelect.BackToMain:
-                        G.ChangeScreen(G.eWorldState.MainMenu);
+                        // Leaving throws the running game away, so ask before doing it.
+                        this.ShowConfirm();
                         break;
                     default:
+                        G.TogglePause();
                         break;
                 }
+                // The menu may be closed or covered now, so no movement is handled this frame.
+                return;
             }
             // PreSelect runs before the index changes so it resets the old button; ChangeSelect
             // runs after the boundary check so it animates the new one.
@@ -162,6 +198,67 @@
                 this.ChangeSelect();
             }
         }//HandleInput
+
+        /// <summary>
+        /// Handles the player's input while the confirmation box is open
+        /// </summary>
+        /// <param name="input"></param>
+        private void HandleConfirmInput(InputState input) {
+            if (input.IsSelect(null)) {
+                bool leave = this.mConfirmYesSelected;
+                this.HideConfirm();
+                if (leave) {
+                    G.TogglePause();
+                    G.ChangeScreen(G.eWorldState.MainMenu);
+                }
+                // Choosing No leaves the pause menu open with BackToMain still selected.
+                return;
+            }
+            // Only two answers exist, so either direction flips between them.
+            if (input.IsMenuUp(null) || input.IsMenuDown(null)) {
+                this.mConfirmYesSelected = !this.mConfirmYesSelected;
+                this.ShowConfirmChoice();
+            }
+        }//HandleConfirmInput
+
+        /// <summary>
+        /// Opens the confirmation box over the pause menu, with No highlighted
+        /// </summary>
+        private void ShowConfirm() {
+            this.mConfirming = true;
+            this.mConfirmYesSelected = false;
+            this.mConfirm = new XNACS1Lib.XNACS1Rectangle(G.WorldStartPoint + this.vConfirm, 110, 40);
+            this.mConfirm.Color = Microsoft.Xna.Framework.Color.White;
+            this.mConfirm.Label = "Return to main menu?";
+            this.mConfirmYes = new XNACS1Lib.XNACS1Rectangle(G.WorldStartPoint + this.vConfirmYes, 30, 20);
+            this.mConfirmYes.Label = "Yes";
+            this.mConfirmNo = new XNACS1Lib.XNACS1Rectangle(G.WorldStartPoint + this.vConfirmNo, 30, 20);
+            this.mConfirmNo.Label = "No";
+            this.ShowConfirmChoice();
+        }//ShowConfirm
+
+        /// <summary>
+        /// Highlights the chosen answer in white and greys out the other
+        /// </summary>
+        private void ShowConfirmChoice() {
+            this.mConfirmYes.Color = this.mConfirmYesSelected ? Microsoft.Xna.Framework.Color.White : Microsoft.Xna.Framework.Color.Gray;
+            this.mConfirmNo.Color = this.mConfirmYesSelected ? Microsoft.Xna.Framework.Color.Gray : Microsoft.Xna.Framework.Color.White;
+        }//ShowConfirmChoice
+
+        /// <summary>
+        /// Removes the confirmation box if it is open
+        /// </summary>
+        private void HideConfirm() {
+            if (this.mConfirm != null) {
+                this.mConfirm.RemoveFromAutoDrawSet();
+                this.mConfirm = null;
+                this.mConfirmYes.RemoveFromAutoDrawSet();
+                this.mConfirmYes = null;
+                this.mConfirmNo.RemoveFromAutoDrawSet();
+                this.mConfirmNo = null;
+            }
+            this.mConfirming = false;
+        }//HideConfirm
         private void ChangeSelect() {
             switch (G.cPauseSelect) {
                 case G.ePauseSelect.Resume:
